Trimmers whose span begins at a split sill are reported as stopped at the sill level. A split main header does let the trimmer go on, so the two levels contradict each other, and a span split at both ends passes at the header but not at the sill.

A sill split at the trimmer should let the trimmer pass, whether the span ends at the header or at a split header. Joined openings and custom joins rely on this answer and will see it change for those two spans. All other spans, and every answer at the header level, must stay as they are.

The sill question is answered by IsTrimmerAllowingToPassAtSillLevel, which says yes for exactly two spans: BottomFrameToHeader and BottomFrameToTopFrame. Everything else gets false, including SplittedSillToHeader and SplittedSillToSplittedHeader. Its comment only speaks of a trimmer that starts below the sill and goes on above it, so the split case seems never to have been considered there.

The header question is treated differently. Its switch returns true for BottomFrameToTopFrame and SillToTopFrame, and for SillToSplittedHeader and SplittedSillToSplittedHeader it returns whether headerStudType is StudType.HeaderStud. In other words, a header that is split does not stop the trimmer, as long as it is the main one. The sill has no counterpart to that rule, and I take this gap as the cause: splitting a member at the trimmer ought to mean the same thing at both ends of the span.

SplittedSillToSplittedHeader shows the contradiction best. With StudType.HeaderStud the header check gives true today, while the sill check gives false for the same trimmer. After the change both give true. SplittedSillToHeader goes from false to true at the sill and stays false at the header, because its header is not split. SillToSplittedHeader stays false at the sill, since there it is only the header that is split.

The smallest repair would be two more comparisons in the sill return. I prefer to reuse IsSplitedSill, which already lists exactly those two spans, and to name the bottom-frame pair in a small private helper, IsFromBottomFrame. The sill answer then reads as its rule: from the bottom frame, or through a split sill. A second copy of the split list would be one more thing to forget when a span is added.

For the same reason I give the split header a private helper beside the split sill and let the header check use it. Its results must not move. The two split-header spans still depend on headerStudType being HeaderStud, the two spans that reach the top frame past the header still return true, and the rest, HeaderToTopFrame among them, still return false. The order of the tests does not matter, because no span is both split at the header and ending at the top frame.

I did consider asking for the kind of sill stud, to mirror headerStudType. The sill method takes only the trimmer type, and the joined-opening and custom-join code calls it with just that, so a new required parameter would break those calls. The existing spans also name only a split sill, with nothing here about kinds of sill. If some secondary sill is never split, the places that lay out joined openings would probably have to make that distinction themselves, and that still has to be checked.

The bottom-frame pair also appears in IsTrimmerPossiotionAllowedInThisTool, next to HeaderToTopFrame. Once the pair has a name, that check can use it together with IsFromHeader. Outside walls it accepts the same three spans as now, and for walls it still accepts everything. Split-sill spans remain refused outside walls, which is right: passing at the sill is a separate matter from a sill existing at all.

The comments have to follow. The sill summary becomes false once a trimmer that begins at a split sill counts as passing, so it should name both ways through. IsSplitedSill has no summary, and since it now decides a framing answer it deserves one. The class summary is a good place to state the shared rule, with the restriction to the main header kept in it. The public names, odd spellings included, stay as they are, because other code calls them.

A test should run every span through the sill check and expect true for the two bottom-frame spans and the two split-sill spans, and false for SillToHeader, SillToTopFrame, SillToSplittedHeader and HeaderToTopFrame. The header check needs the same table twice, once with HeaderStud and once with another stud type, to pin down that nothing moves there. The effect on real joins is worth a look in a model with a split sill, since trimmers that used to stop at that level will probably now be framed through it.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// What a trimmer span (TrimmerType) allows at the sill and header levels of an opening.
+    /// The same rule holds at both levels: a sill or a main header that is split at the trimmer
+    /// does not stop it.
     /// </summary>
     public static class TrimmerTypeUtils
     {
         /// <summary>
-        /// The trimmer starts below the sill and goes on above it.
+        /// The trimmer is not stopped at the sill: it starts at the bottom frame, or goes through
+        /// a sill split at the trimmer.
         /// </summary>
         public static bool IsTrimmerAllowingToPassAtSillLevel(TrimmerType trimmerType)
         {
-            return trimmerType == TrimmerType.BottomFrameToHeader || trimmerType == TrimmerType.BottomFrameToTopFrame;
+            return IsFromBottomFrame(trimmerType) || IsSplitedSill(trimmerType);
         }
 
         /// <summary>
@@ -21,16 +24,11 @@
         /// </summary>
         public static bool IsTrimmerAllowingToPassAtHeaderLevel(TrimmerType trimmerType, StudType headerStudType)
         {
-            switch (trimmerType)
+            if (IsSplitedHeader(trimmerType))
             {
-                case TrimmerType.BottomFrameToTopFrame:
-                case TrimmerType.SillToTopFrame:
-                    return true;
-                case TrimmerType.SillToSplittedHeader:
-                case TrimmerType.SplittedSillToSplittedHeader:
-                    return headerStudType == StudType.HeaderStud;
+                return headerStudType == StudType.HeaderStud;
             }
-            return false;
+            return trimmerType == TrimmerType.BottomFrameToTopFrame || trimmerType == TrimmerType.SillToTopFrame;
         }
 
         /// <summary>
@@ -41,9 +39,28 @@
             return trimmerType == TrimmerType.HeaderToTopFrame;
         }
 
+        /// <summary>
+        /// The trimmer starts at the bottom frame, below any sill.
+        /// </summary>
+        private static bool IsFromBottomFrame(TrimmerType trimmerType)
+        {
+            return trimmerType == TrimmerType.BottomFrameToHeader || trimmerType == TrimmerType.BottomFrameToTopFrame;
+        }
+
+        /// <summary>
+        /// The sill is split at the trimmer, so the trimmer goes through it.
+        /// </summary>
         public static bool IsSplitedSill(TrimmerType trimmerType)
         {
             return trimmerType == TrimmerType.SplittedSillToHeader || trimmerType == TrimmerType.SplittedSillToSplittedHeader;
+        }
+
+        /// <summary>
+        /// The main header is split at the trimmer, so the trimmer goes through it.
+        /// </summary>
+        private static bool IsSplitedHeader(TrimmerType trimmerType)
+        {
+            return trimmerType == TrimmerType.SillToSplittedHeader || trimmerType == TrimmerType.SplittedSillToSplittedHeader;
         }
 
         /// <summary>
@@ -59,8 +76,7 @@
         /// </summary>
         public static bool IsTrimmerPossiotionAllowedInThisTool(TrimmerType trimmerType)
         {
-            return GLOBAL_STATE.IsWall() || trimmerType == TrimmerType.BottomFrameToHeader
-                || trimmerType == TrimmerType.BottomFrameToTopFrame || trimmerType == TrimmerType.HeaderToTopFrame;
+            return GLOBAL_STATE.IsWall() || IsFromBottomFrame(trimmerType) || IsFromHeader(trimmerType);
         }
 
         /// <summary>
